The pairing screen offers the invite only as a QR image and a bare host address. On a phone that cannot scan the code, the user has no way to get the full invite link. Hovering the QR image should show the link, and clicking it should copy the link to the clipboard.

Right now `Refresh` takes `_svc.Link.CurrentInvite`. It puts only `invite.Host` into `AddressRun` and encodes `invite.Uri` into `QrImage` through `MakeQr`. The full URI never appears as text anywhere. A user whose phone camera can't read the code, or who wants to send the link some other way, can only retype it, and nothing on screen shows what to type. `QrImage` is the control that already stands for the invite, so that is where the link belongs.

I wire this up in code, in the constructor. I set a hand cursor on `QrImage` and subscribe to `MouseLeftButtonUp`, so the view's markup stays as it is. The click copies `_qrFor` rather than reading `CurrentInvite` again. `_qrFor` is the URI the visible image was rendered from, so the copied text always matches what the user sees. If the invite changes between `Refresh` calls, the clipboard does not get a link the picture does not show. The tooltip is set inside the existing `if (_qrFor != invite.Uri)` block, next to the image source. That way it is refreshed exactly when the bitmap is, and the comment about not re-encoding on every `Refresh` stays true.

For edge cases: before the first `Refresh`, `_qrFor` is null, so the click does nothing. `Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. A failed copy is harmless, so I catch that exception and do nothing, rather than letting a click crash the window. I fully qualify the `System.Windows.Input` and interop types, the same way the file already writes `System.Windows.Media.Brush`, so no new import is needed. The main window only constructs the view and calls `Refresh`, `Reset` and the pairing handlers, and the doctor view calls the static `UsbText`. None of those signatures change.

Example: with an invite whose `Uri` is the text U, the current code shows the QR for U with no tooltip, and a click does nothing. With the new code, hovering shows U and a click puts U on the clipboard. When the invite later becomes U2, the next `Refresh` re-renders the image, and both the tooltip and the copied text become U2. A test should check that the tooltip equals `_qrFor` after `Refresh`, and that a click before any `Refresh` leaves the clipboard alone.

@@ -25,6 +25,23 @@
         _svc = svc;
         _win = win;
         InitializeComponent();
+        // Clicking the QR image copies the invite link, for phones that cannot scan it.
+        QrImage.Cursor = System.Windows.Input.Cursors.Hand;
+        QrImage.MouseLeftButtonUp += OnQrClick;
+    }
+
+    /// <summary>Copies the URI the visible QR image encodes; does nothing before the first Refresh.</summary>
+    private void OnQrClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        if (_qrFor == null) return;
+        try
+        {
+            Clipboard.SetText(_qrFor);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program holds the clipboard; the click simply does nothing.
+        }
     }
 
     public void OnPairingRequested(PairingRequest r)
@@ -86,6 +103,7 @@
         {
             _qrFor = invite.Uri;
             QrImage.Source = MakeQr(invite.Uri);
+            QrImage.ToolTip = invite.Uri;
         }
         // The USB text is only recalculated once OnUsb has made the panel visible.
         if (UsbStatus.Visibility == Visibility.Visible) UsbStatus.Text = UsbText(_svc);
